The mission training screen can hold on to an earlier choice when the current mission has no valid training selected. Trait effects from the previous selection stay listed beside hidden stats. Until the automatic preselection lands, the old training is still the one confirming would use. Confirming by input action or footer also leaves the screen, although the confirm button is disabled.

With nothing valid selected, the screen should show its plain "no training" state or the invalid training's own title, list no effects, and ignore confirm. A preselection meant for an earlier mission must not touch the current one.

The screen has a state it handles only halfway: a mission is set, but no valid training is selected. It arises in three ways. The preselection has not run yet, the mission has a training of type None and there are no toggles, or the chosen training turns out not to be valid. Each way leaves something behind from whatever was selected before, and the common cause is that nothing on the screen records whether missionTraining currently means anything.

The first leftover is visible. When SelectTraining receives a None or invalid training, it disables confirmButton, sets the two title tags and hides the base stat, month bonus and max months widgets. It does nothing in that branch about constructionTraitPooler. If the previous selection filled the trait list, those entries stay on screen under a title saying that no training is selected, and they describe effects on a stat that is no longer shown.

The second leftover is in time. When there is a toggle to preselect, selecting it goes through Delay, so opening the screen returns before SelectTraining has been called for the new mission. In that gap the missionTraining field still holds the adjusted training of the last mission, and the button keeps whatever interactable value it had. The header comment says Confirm sends a schedule message for a valid training of a different type from the one at open time, and an old Science training may well satisfy that for the new mission.

The third problem is that disabling the button covers only one route. Confirm is also reached from an input action and from the footer, and those do not look at confirmButton.interactable. With an invalid selection the method plays the positive sound for a controller, and then, as the comment at its end says, falls through to Cancel and leaves the screen. A player pressing confirm on a screen that offers nothing to confirm gets an approving sound and is moved elsewhere.

There is also a hazard inside the deferred call itself. The two fallback lambdas read trainingTogglePooler[0] when they run, not when they are created. If the screen is given a second mission before then, the first lambda acts on the second mission's toggles. The matching case holds a toggle reference, but toggles come from a pool, so by then that object may stand for a different training or be back in the pool.

I want one flag, hasValidSelection, that is true only when SelectTraining has accepted a training for the current mission. Setting missionTraining to a null value on open would be the obvious alternative, but it would make every reader of the field cope with null, and it would say nothing about a training that is set but invalid. The flag covers the waiting, None and invalid cases alike, and the test in SelectTraining already computes exactly its opposite.

The hiding of widgets then belongs in one method, ClearSelection, because it is needed in two places: when a mission is set and when a selection is refused. It lowers the flag, disables the button, sets the two "no training" tags, hides the eight stat objects and frees the trait entries. SelectTraining calls it and afterwards puts back the training's own title and description if the type is not None, so an invalid training keeps the title it has today, with the crewed description when the template needs crew.

For the preselection I first decide which toggle is wanted and only then defer the selection. The order stays as it is: the last toggle matching the mission's existing type, else the first toggle, else a direct SelectTraining call with the mission's own training. Bringing the three Delay calls together means the staleness check is written once. Resolving the first toggle before the delay also removes the late index into the pool.

The check in the deferred call compares the field this.mission with the mission that the call was created for. A counter of openings would be stricter, but it adds a field for little gain: if the same mission is opened twice in quick succession, both callbacks pass, and the later one settles the outcome with the toggle chosen by the later opening. For a different mission the older callback does nothing, and the newer one follows with its own choice.

Clearing on open brings one risk that I need to close. A toggle in Unity raises its value-changed event only when the value actually changes, and a pooled toggle could still be on from its last use; whether Setup resets it has to be checked. If it were still on, Select would probably raise nothing and the cleared screen would stay cleared. So after Select, when hasValidSelection is still false, I call SelectTraining with the toggle's MissionTraining directly. If the event did fire and the training was refused, this only repeats the same refusal.

In Confirm the guard goes first, ahead of the sound. I prefer returning to calling Cancel there, because the disabled button already tells the player that confirm is unavailable, and the other two routes should agree with it. Leaving is still possible through Cancel itself. A selection that was valid when made and has since stopped being valid passes the guard and ends in the Cancel call at the bottom, as now, so the comment there has to describe that narrower case.

Take a mission whose Science training lists two matching trait effects, followed by opening a mission without a training for which no toggle is valid. Today SelectTraining gets the None training, shows TrainingProfile_NoTrainingSelected_Title and hides the stats, while the two effect entries remain. With the new lines ClearSelection frees both entries, the same title shows, and pressing the footer's confirm returns at once with hasValidSelection false.

Now take a first mission with toggles and no existing training, replaced by a second mission with no toggles before the delay has passed. Today the first lambda evaluates trainingTogglePooler[0] against a pool with a count of 0, which probably throws. With the new lines this.mission is the second mission and the captured one is the first, so the callback ends without selecting anything, and the cleared panel stays as SelectTraining left it.

MissionTrainingScreenToggle calls SelectTraining when it is chosen, and another view calls MissionTrainingScreen.Open with a mission; both signatures stay. Tests should pin that the trait list is empty after a refused selection, that confirm before the preselection neither sends nor leaves, that an outdated preselection is skipped, and that reopening the same mission ends with a selected training and an enabled button. The two comments on opening and confirming need new wording, since the stats are now deliberately blank until the preselection arrives.

@@ -4,8 +4,8 @@
  * SelectTraining, which derives the modified training and fills in the stats and the matching
  * construction trait effects. Confirm sends a schedule message only when a valid training of a
  * different type from the one at open time is chosen. It first shows a confirmation popup if the
- * agency's copy of the mission already has a training; otherwise it just returns to planned
- * missions.
+ * agency's copy of the mission already has a training. Confirming the same type just returns to
+ * planned missions, and Confirm is ignored until a valid training has been selected.
  */
 using Valrovel.Model;
 using Valrovel.Model.ConstructionTraits;
@@ -66,14 +66,19 @@
 		/// vehicle, recommendation and astronauts.
 		/// </summary>
 		private MissionTraining missionTraining;
+		/// <summary>
+		/// True only while missionTraining is a valid selection for the current mission. It is
+		/// false from the moment a mission is set until SelectTraining accepts a training.
+		/// </summary>
+		private bool hasValidSelection;
 		private Mission mission;
 		private List<MissionTraining> missionTrainingList = new List<MissionTraining>();
 		private SimplePooler<MissionTrainingScreenToggle> trainingTogglePooler;
 		private SimplePooler<MissionTrainingScreenConstructionTraitEffect> constructionTraitPooler;
 		
 		/// <summary>
-		/// The mission is set before the view state switches, so toggles and stats are ready when
-		/// the screen appears.
+		/// The mission is set before the view state switches, so the toggles are ready and nothing
+		/// selected for an earlier mission is left when the screen appears.
 		/// </summary>
 		public static void Open(Mission mission)
 		{
@@ -130,10 +135,10 @@
 			// last match wins), else the first toggle. If there are no toggles at all,
 			// SelectTraining is called directly so the stat panel still updates. Toggle selections
 			// are deferred through Delay.
+			MissionTrainingScreenToggle selectedToggle = null;
+
 			if(mission.missionTraining.type != MissionTraining.EType.None)
 			{
-				MissionTrainingScreenToggle selectedToggle = null;
-				
 				trainingTogglePooler.ForEach(item =>
 				{
 					if(item.MissionTraining.type == mission.missionTraining.type)
@@ -141,28 +146,66 @@
 						selectedToggle = item;
 					}
 				});
-					
-				if(selectedToggle != null)
-				{
-					this.Delay(1, () => { selectedToggle.Select(); });
-				}
-				else if(trainingTogglePooler.Count > 0)
-				{
-					this.Delay(1, () => { trainingTogglePooler[0].Select(); });
-				}
-				else
-				{
-					SelectTraining(mission.missionTraining);
-				}
-			}
-			else if(trainingTogglePooler.Count > 0)
-			{
-				this.Delay(1, () => { trainingTogglePooler[0].Select(); });
+			}
+
+			if(selectedToggle == null && trainingTogglePooler.Count > 0)
+			{
+				selectedToggle = trainingTogglePooler[0];
+			}
+
+			// Until the deferred selection has run, nothing chosen for an earlier mission may
+			// be shown or confirmed.
+			ClearSelection();
+
+			if(selectedToggle != null)
+			{
+				this.Delay(1, () =>
+				{
+					// The toggles are pooled, so a selection meant for an earlier mission is dropped.
+					if(this.mission != mission)
+					{
+						return;
+					}
+
+					selectedToggle.Select();
+
+					// A toggle that was already on raises no change, so select its training here.
+					if(!hasValidSelection)
+					{
+						SelectTraining(selectedToggle.MissionTraining);
+					}
+				});
 			}
 			else
 			{
 				SelectTraining(mission.missionTraining);
 			}
+		}
+
+		/// <summary>
+		/// Puts the screen in the state where nothing valid is selected: confirm is disabled, the
+		/// stats are hidden, no trait effects are listed and the "no training" tags are shown.
+		/// </summary>
+		private void ClearSelection()
+		{
+			hasValidSelection = false;
+			confirmButton.interactable = false;
+
+			missionTrainingTitle.tag = "TrainingProfile_NoTrainingSelected_Title";
+			missionTrainingDescription.tag = "TrainingProfile_NoTrainingSelected_Description";
+
+			baseStatName.gameObject.SetActive(false);
+			baseStatValue.gameObject.SetActive(false);
+
+			monthBonusName.gameObject.SetActive(false);
+			monthBonusValue.gameObject.SetActive(false);
+			monthBonusBoostedIcon.gameObject.SetActive(false);
+
+			maxMonthsName.gameObject.SetActive(false);
+			maxMonthsValue.gameObject.SetActive(false);
+			maxMonthsBoostedIcon.gameObject.SetActive(false);
+
+			constructionTraitPooler.FreeAll();
 		}
 
 		/// <summary>
@@ -185,31 +228,17 @@
 			missionTraining = training.GetModifiedTraining(mission.vehicle, mission.launchRecommendation, mission.astronauts);
 			UnifiedMissionRewards missionRewards = mission.GetTotalMissionRewards(agency, astroController.simulation);
 
-			if(missionTraining.type == MissionTraining.EType.None || !IsTrainingValid(missionTraining))
-			{
-				confirmButton.interactable = false;
-
-				if(missionTraining.type == MissionTraining.EType.None)
-				{
-					missionTrainingTitle.tag = "TrainingProfile_NoTrainingSelected_Title";
-					missionTrainingDescription.tag = "TrainingProfile_NoTrainingSelected_Description";
-				}
-				else
+			hasValidSelection = missionTraining.type != MissionTraining.EType.None && IsTrainingValid(missionTraining);
+
+			if(!hasValidSelection)
+			{
+				ClearSelection();
+
+				if(missionTraining.type != MissionTraining.EType.None)
 				{
 					missionTrainingTitle.tag = missionTraining.TitleTag;
 					missionTrainingDescription.tag = mission.template.minCrew > 0 ? missionTraining.CrewedDescriptionTag : missionTraining.DescriptionTag;
 				}
-
-				baseStatName.gameObject.SetActive(false);
-				baseStatValue.gameObject.SetActive(false);
-				
-				monthBonusName.gameObject.SetActive(false);
-				monthBonusValue.gameObject.SetActive(false);
-				monthBonusBoostedIcon.gameObject.SetActive(false);
-				
-				maxMonthsName.gameObject.SetActive(false);
-				maxMonthsValue.gameObject.SetActive(false);
-				maxMonthsBoostedIcon.gameObject.SetActive(false);
 			}
 			else
 			{
@@ -358,6 +387,13 @@
 
 		private void Confirm()
 		{
+			// The input action and the footer get here even while the button is disabled, so
+			// without a valid selection they are ignored.
+			if(!hasValidSelection)
+			{
+				return;
+			}
+
 			// The confirm sound only plays when the last input came from a controller.
 			if(ActiveInputDeviceTracker.LastSourceWasController)
 			{
@@ -411,8 +447,8 @@
 				MissionControl.Open(MissionControl.EState.PlannedMissions, mission, MissionPlanScreen.EState.Training);
 			}
 			
-			// Reached when the selection is invalid or has the same type as at open time; the
-			// screen is left without sending anything.
+			// Reached when the selection has the same type as at open time, or has stopped being
+			// valid since it was made; the screen is left without sending anything.
 			Cancel();
 		}
 
